Push-to-talk can get stuck on. The hook switches transmission off only when the release passes the same checks as the press: still connected, still in a channel and not muted by the server. If any of those changes while the PTT key is held, the release is dropped and the client keeps its push-to-talk state set. That can happen after a kick, a leave, a server mute or a lost connection. The user may then be heard later without pressing anything. Releasing the key, and losing the right to talk, should always end a transmission that the key started.

Today the hook callback handles everything outside a key capture in one line. It calls `_voice.SetPushToTalk(isDown)` only when the client is in PTT mode, the key is the configured one, the client is connected, `CurrentChannelId` is non-zero and `ServerMuted` is false. That gate is right for a press. For a release it is wrong, because the checks are made at release time, not at the time of the press that started transmission.

Here is a concrete run under the present lines. The user is in channel 5 in PTT mode and holds the configured key. The press passes every check and `SetPushToTalk(true)` runs. While the key is down the owner kicks the user, so `CurrentChannelId` becomes 0. The release arrives with `isDown` false, but the condition now fails on `CurrentChannelId != 0` and nothing is sent. The client is left with push-to-talk set. A server mute during the hold gives the same result through `!_voice.ServerMuted`. A dropped connection gives it through `_voice.IsConnected`. Whether the client then transmits on the next join probably depends on how it keeps that state, but nothing in the window clears it until a later PTT press and release, a mode change or a key capture.

My fix separates the two directions and remembers whether the hook itself started a transmission. A volatile `_pttTransmitting` flag is set when a press passes the gate and calls `SetPushToTalk(true)`. It is volatile for the same reason as `_waitingForPttKey`: the hook callback reads and writes it as well as the UI thread. A small `StopPushToTalk` clears the flag and calls `SetPushToTalk(false)`. A release of the configured key now ends the transmission whenever the flag is set, whatever the connection, channel or mute state is at that moment. In the run above, the release after the kick finds `_pttTransmitting` true and switches push-to-talk off.

I considered making the release unconditional, always calling `SetPushToTalk(false)` on release of the configured key. The old code never did that in voice-activation mode, and I do not want to find out what a false push-to-talk call does to voice activation inside the client. Tying the release to the flag keeps voice-activation mode exactly as it is. A press there never sets the flag, so its release does nothing, as before. The one behaviour that goes away is a release calling `SetPushToTalk(false)` when the flag is clear. Nothing in this window calls `SetPushToTalk(true)` except the hook press, so push-to-talk cannot be on in that case.

The release alone is not enough, because losing the right to talk should end transmission at once, not when the user lets go. I add `ReleasePushToTalkIfBlocked`. It does nothing unless the flag is set, and it stops push-to-talk when the client is disconnected, out of a channel or server-muted. I call it from the dispatched part of `Voice_StateChanged` and from `UiTimer_Tick`. The timer matters because I cannot be sure which client event fires when `ServerMuted` changes; it is probably a state or member change. The 220 ms timer already rebuilds the member list every tick, so one extra check there costs almost nothing and puts a bound on how long a blocked transmission can last.

The window's own exits also need the flag kept in step. `PttAssign_Click` and `TransmitMode_Changed` already call `SetPushToTalk(false)` directly. I route both through `StopPushToTalk` so the flag cannot stay true after them; otherwise a later release would send a second, pointless false. `Leave_Click` stops a held transmission before it asks the client to leave. `DisconnectForGame` does the same in its own try, matching the existing pattern where each call has a separate try so a failure cannot block the disconnect. `MainWindow` calls `DisconnectForGame` before a game starts, and the hook keeps running while the window lives. A key held across that moment should not leave the client armed for the next connection.

There are some edge cases. Held keys auto-repeat as further presses. Each repeat passes the gate again, sets the flag and calls `SetPushToTalk(true)`, which is what the old code did too. If talking becomes allowed again while the key is still held, for example after an unmute, nothing starts until the next press. The old code behaved that way as well, and auto-repeat would probably restart it anyway. The capture path is untouched: while `_waitingForPttKey` is set, releases are still ignored and presses are still dispatched. `PttAssign_Click` still turns transmission off before arming the capture.

The early return for keys other than the configured one changes no outcome. Before, such keys failed the combined condition and did nothing, and they still do nothing. I move the key comparison out only so the press and release branches read clearly. I rewrite the comment above the gate so it no longer names the key as a transmit condition and says that it applies to presses.

A test should use a fake client. It should press the configured key in PTT mode inside a channel, then set `CurrentChannelId` to 0 and release. The last push-to-talk call must be false, where today there is none after the true. The same check should be run with `ServerMuted` set and with `IsConnected` cleared. A second case holds the key, flips `ServerMuted`, and fires a timer tick or a state change without any release. Push-to-talk must go false at once. A third case presses and releases in voice-activation mode and checks that the hook makes no push-to-talk call at all.

Nothing here touches settings, saved data or the messages the client sends beyond the existing `SetPushToTalk` calls. The status texts and the public `DisconnectForGame` signature stay exactly as they are.

@@ -63,6 +63,11 @@
         /// gets at most one response.
         /// </summary>
         private VoiceInviteInfo _pendingInvite;
+        /// <summary>
+        /// True from a PTT key press that started transmission until it is switched off again by
+        /// the key release, a mode change, a key capture, leaving or a lost right to talk.
+        /// </summary>
+        private volatile bool _pttTransmitting;
 
         /// <summary>
         /// Only wires up events and creates the helpers; device lists, settings display and the
@@ -180,6 +185,7 @@
         /// </summary>
         public void DisconnectForGame()
         {
+            try { StopPushToTalk(); } catch { }
             try { _voice.LeaveChannel(); } catch { }
             try { _voice.Disconnect(); } catch { }
         }
@@ -291,6 +297,8 @@
             // The level is scaled by 450 and clamped to 0–100: 0.1 gives 45, and 0.25 gives 112.5,
             // which is shown as 100.
             MicLevelBar.Value = Math.Max(0, Math.Min(100, _voice.MicLevel * 450.0));
+            // Also ends a held PTT transmission that is no longer allowed, even without an event.
+            ReleasePushToTalkIfBlocked();
             UpdateTransportUi();
         }
 
@@ -325,6 +333,7 @@
                     ConnectionDot.Fill = (Brush)FindResource("DangerBrush");
                     StatusText.Text = "Связь с VoiceServer потеряна. Нажмите ↻ для подключения.";
                 }
+                ReleasePushToTalkIfBlocked();
                 UpdateTransportUi();
                 RefreshMembersList();
                 RefreshUi();
@@ -520,18 +529,49 @@
                 return;
             }
 
-            // Transmits only in PTT mode, for the configured key, while connected, inside a
-            // channel and not muted by the server.
-            if (!_settings.VoiceActivation && virtualKey == _settings.PttVirtualKey && _voice.IsConnected && _voice.CurrentChannelId != 0 && !_voice.ServerMuted)
-            {
-                _voice.SetPushToTalk(isDown);
-            }
+            if (virtualKey != _settings.PttVirtualKey) return;
+
+            // A release always ends a transmission that a press started, even if the connection,
+            // channel or server mute changed while the key was held.
+            if (!isDown)
+            {
+                if (_pttTransmitting) StopPushToTalk();
+                return;
+            }
+
+            // A press transmits only in PTT mode, while connected, inside a channel and not muted
+            // by the server.
+            if (!_settings.VoiceActivation && _voice.IsConnected && _voice.CurrentChannelId != 0 && !_voice.ServerMuted)
+            {
+                _pttTransmitting = true;
+                _voice.SetPushToTalk(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and switches push-to-talk off, whether or not it was on.
+        /// </summary>
+        private void StopPushToTalk()
+        {
+            _pttTransmitting = false;
+            _voice.SetPushToTalk(false);
+        }
+
+        /// <summary>
+        /// Ends a key-started transmission once talking is no longer allowed: the client is
+        /// disconnected, out of a channel or muted by the server.
+        /// </summary>
+        private void ReleasePushToTalkIfBlocked()
+        {
+            if (!_pttTransmitting) return;
+            if (!_voice.IsConnected || _voice.CurrentChannelId == 0 || _voice.ServerMuted)
+                StopPushToTalk();
         }
 
         private void PttAssign_Click(object sender, RoutedEventArgs e)
         {
             // Turns transmission off before arming the capture so a held PTT does not stay on.
-            _voice.SetPushToTalk(false);
+            StopPushToTalk();
             _waitingForPttKey = true;
             PttKeyText.Text = "…";
             PttAssignButton.Content = "НАЖМИТЕ КЛАВИШУ";
@@ -553,7 +593,7 @@
             bool voiceActivation = VoiceActivationRadio.IsChecked == true;
             _settings.VoiceActivation = voiceActivation;
             _voice.VoiceActivation = voiceActivation;
-            _voice.SetPushToTalk(false);
+            StopPushToTalk();
             _settings.Save();
             UpdateTransmitUi();
         }
@@ -688,6 +728,7 @@
 
         private void Leave_Click(object sender, RoutedEventArgs e)
         {
+            if (_pttTransmitting) StopPushToTalk();
             _voice.LeaveChannel();
             StatusText.Text = "Выходим из голосового канала…";
         }
